Posed bounds come out differently depending on whether a skinned mesh is readable. For unreadable meshes, Measure bakes the renderer, and the bake includes the current blend shape weights. For readable meshes, it skins the raw bind-space vertices and ignores blend shapes entirely. A character with an active shape key (a puffed body, an open jaw, a morph target) is measured as if the shape were at zero. Its bounds are then too small or offset. Readable meshes should be measured in the pose the renderer actually draws, including its blend shape weights, so both paths agree.

Measure has two ways to get posed vertices. When `renderer.sharedMesh.isReadable` is false, it calls `renderer.BakeMesh` into a temporary mesh and runs those vertices through the renderer transform. When the mesh is readable, it reads `renderer.sharedMesh.vertices`, builds one matrix per bone from `root.worldToLocalMatrix`, the bone's `localToWorldMatrix` and its bind pose, and blends the four weighted bones per vertex. That is plain linear blend skinning from bind space.

The gap is that `sharedMesh.vertices` holds the undeformed base shape. A skinned renderer applies blend shape offsets to those vertices before skinning, and `BakeMesh` reproduces that. The hand-written path never reads `GetBlendShapeWeight`. So the same character is measured differently depending only on whether its asset was imported readable. Any morph the game drives moves vertices the bounds never see. Callers use these bounds to compare a donor body with a source body and to size things against a raw measurement. A stale base shape therefore leaks straight into those comparisons.

Here is a concrete case. Take a readable mesh where every bone sits at its bind pose, so every skinning matrix reduces to the renderer's placement relative to root. Take a vertex at (0, 1, 0) with a single blend shape frame at weight 100 and a delta of (0, 0.5, 0), and give the renderer a weight of 50 on that shape. Today the readable path measures the vertex at y = 1 in that space. The baked path would put it at y = 1.25. After the change, the readable path adds half the delta before skinning and also lands at 1.25. With the weight at 0, nothing changes: the shape is skipped and the vertex stays at 1.

One option is to bake every renderer and drop the hand-written skinning. I don't want that. The file deliberately skins readable meshes itself from bind poses and live bone transforms, and the bake path carries its own handling of the renderer transform. Changing which path every readable mesh takes alters far more than blend shapes. The smaller and more faithful fix is to apply the blend shape offsets to the bind-space vertex array and then let the existing skinning loop run unchanged. That also matches the order the renderer uses: morph first, then skin.

The offsets go into a private helper that mutates the array in place. `sharedMesh.vertices` returns a fresh copy on every access, so writing into `source` cannot touch the shared asset. The call belongs inside the `if (!baked)` block, after the weights are read. Baked vertices already contain the morphs, and offsetting them again would double them. Because `source` is modified before the loop, the fallback branch also sees the morphed positions. That branch handles readable meshes whose `weights.Length` differs from `source.Length` and sends them through the renderer transform alone. This is the right outcome, since blend shapes don't depend on bone weights. The comment on that branch stays true as written.

Frame interpolation needs care. Each shape can have several frames with increasing weights. I walk the frames until one has a weight at or above the renderer's weight, or until I reach the last frame. If that frame is the first, the lower end is a zero offset at weight zero. Otherwise, the lower end is the previous frame. The offset is the lower deltas plus the difference to the upper deltas, scaled by how far the weight sits along the span.

That rule extends naturally in both directions. A weight past the last frame keeps the slope of the final pair. With a single frame, that is simply weight over frame weight. A negative weight extrapolates below zero the same way. If a span is zero or negative, which should not happen for valid frames, I use the upper frame outright rather than divide by zero. Shapes with zero weight or no frames are skipped, so meshes without morphs pay only a count check.

For buffers, `GetBlendShapeFrameVertices` wants arrays sized to the vertex count, and it also fills normal and tangent deltas. I allocate all four arrays once per renderer and reuse them for every shape. The normal and tangent arrays are scratch, because bounds only need positions. When the lower end is zero, I clear the lower array so a previous shape's data cannot leak in. This path only runs for readable meshes, which is what reading frame data requires.

Some text has to follow the change. The file header says the readable path skins from bind poses and live bone transforms, so it should mention current blend shape weights. The Measure summary should say that the current pose includes blend shape weights. Nothing else moves. Signatures stay the same, HiddenVertices is untouched, and the empty-input zero box remains. The returned box is unchanged for meshes without active shapes.

A test should build a readable mesh with a known blend shape on one bone at its bind pose. It should set a partial weight and assert that Measure's max extends by exactly the scaled delta. A second frame at a higher weight would pin the interpolation between frames. Repeating the measurement with the weight at zero confirms the old bounds are unchanged. Comparing against a non-readable copy of the same mesh, if the harness allows it, would show both paths agree.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for skinned character meshes: flagging bones under optional body parts, turning
  * those flags into per-vertex flags, and measuring posed bounds. HiddenVertices checks each bone
- * with HiddenVariant, and Measure skins readable meshes itself from bind poses and live bone
- * transforms but bakes unreadable ones.
+ * with HiddenVariant, and Measure skins readable meshes itself from bind poses, current blend
+ * shape weights and live bone transforms but bakes unreadable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Bounds in root's local space of every indexed vertex in its current pose; with no usable
-    /// renderer it returns a zero-size box at the origin.
+    /// Bounds in root's local space of every indexed vertex in its current pose, blend shape
+    /// weights included; with no usable renderer it returns a zero-size box at the origin.
     /// </summary>
     public static Bounds Measure(SkinnedMeshRenderer[] renderers, Transform root)
     {
@@ -74,6 +74,9 @@
                 Transform[] bones = renderer.bones;
                 Matrix4x4[] bindPoses = renderer.sharedMesh.bindposes;
                 weights = renderer.sharedMesh.boneWeights;
+                // Blend shapes deform bind-space vertices before skinning, as baking does; source
+                // is a fresh copy of the mesh vertices, so the shared mesh is untouched.
+                ApplyBlendShapes(renderer, source);
                 transforms = new Matrix4x4[bindPoses.Length];
                 // Each matrix takes a vertex from bind space through the bone's current world
                 // transform into root space.
@@ -104,4 +107,40 @@
         }
         return bounds;
     }
+
+    /// <summary>
+    /// Adds the renderer's current blend shape offsets to readable bind-space vertices, in place.
+    /// </summary>
+    private static void ApplyBlendShapes(SkinnedMeshRenderer renderer, Vector3[] vertices)
+    {
+        Mesh mesh = renderer.sharedMesh;
+        if (mesh.blendShapeCount == 0) return;
+        Vector3[] lower = new Vector3[mesh.vertexCount];
+        Vector3[] upper = new Vector3[mesh.vertexCount];
+        Vector3[] normals = new Vector3[mesh.vertexCount];
+        Vector3[] tangents = new Vector3[mesh.vertexCount];
+        int count = Math.Min(vertices.Length, mesh.vertexCount);
+        for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+        {
+            float weight = renderer.GetBlendShapeWeight(shape);
+            int frames = mesh.GetBlendShapeFrameCount(shape);
+            if (weight == 0f || frames == 0) continue;
+            // The weight falls between two frames; below the first frame the shape grows from no
+            // offset, and past the last one it keeps the slope of the final pair.
+            int frame = 0;
+            while (frame < frames - 1 && mesh.GetBlendShapeFrameWeight(shape, frame) < weight) frame++;
+            float upperWeight = mesh.GetBlendShapeFrameWeight(shape, frame);
+            float lowerWeight = 0f;
+            mesh.GetBlendShapeFrameVertices(shape, frame, upper, normals, tangents);
+            if (frame > 0)
+            {
+                lowerWeight = mesh.GetBlendShapeFrameWeight(shape, frame - 1);
+                mesh.GetBlendShapeFrameVertices(shape, frame - 1, lower, normals, tangents);
+            }
+            else Array.Clear(lower, 0, lower.Length);
+            float span = upperWeight - lowerWeight;
+            float blend = span > 0f ? (weight - lowerWeight) / span : 1f;
+            for (int i = 0; i < count; i++) vertices[i] += lower[i] + (upper[i] - lower[i]) * blend;
+        }
+    }
 }
